The Properties grid tests say too little, both when they pass and when they fail. The level row is tried with one rejected and one accepted number, neither at an end of the 0 to 254 range. The wait time editor is tried with a single value. The level, start time and weekday editors share one loop, so the first failure hides the rest, and it never says which control does not fit. Cover the range ends and several wait times, report every editor and value separately, and name the controls that are cut off. No existing check may be lost.

These tests cover two things a user does in the Properties grid: typing a level into a row, and opening a drop-down editor. Both are sound as far as they go. Each rests on very few values, though, and the drop-down part folds several answers into one yes or no. I want more behaviour pinned and failures that explain themselves, without giving up anything that is asserted now.

The level test sets 300.0 on the row, raises the grid's change notification, and expects the row to be back at 200.0 with nothing set. It then sets 120.0 and expects exactly "120" to be set. Those two numbers sit well away from the ends of the range. If a value of 255 or -1 were altered on its way to the check, or if 0 were taken for an empty entry, this test would still pass.

The natural cases are therefore pairs. I keep 300 with 120 as it stands, then put 255 beside 254 and -1 beside 0. Each new pair holds a value just outside an end and the last value inside it. For 255 the row must return to 200.0 and the list of set values must stay empty, and then 254.0 must arrive as "254". For -1 the same rejection must happen, and then 0.0 must arrive as "0".

I keep rejection and acceptance together in one test body. The sequence is itself worth something, because it shows that a rejected entry does not block the next good one. Splitting it into a rejecting test and an accepting test would lose that link, or force me to repeat the setup of the control. Feeding the pair in as arguments leaves the body as it is, apart from the literals that become parameters.

The accepted text is passed as its own argument and not derived from the number inside the test. Formatting the double in the test would mirror whatever the control probably does, and the assertion would then say very little. Written out, "254" and "0" are plain expectations. For the first pair the outcome is the same as today: 300.0 is refused and 120.0 gives "120".

The drop-down helper stands in for the grid's own window. It notes the size the editor's form has when handed over, shows the form inside a holder, and computes one boolean: the form is visible, and every child control ends within that width and height. When that boolean is false, nobody can tell whether the form stayed hidden or a button hung over the edge, let alone which button.

I split that boolean into its two facts. One flag says whether the form became visible. A list collects each child whose right or bottom edge goes past the noted size, with its name, its bounds and the size it should fit in. The condition is the exact negation of the present one: today a control passes when Right is at most the width and Bottom at most the height, and now it is listed when either is greater. A control that ends exactly on the edge still passes.

Take a window 150 wide and 100 high with a control whose Bottom is 110. Under the present lines shown becomes false and the assertion prints only the editor's type name. Under the new lines the flag is true and the list holds one entry with that control's name and bounds, which the empty-collection assertion prints. If the form never appears, the flag stays false and that assertion fails first, which is the right order for someone reading the result.

The loop over three editors has a similar fault one level up. If the level editor fails, the assertion ends the method, so the start time and weekday editors are never opened, and neither is the wait time editor that follows in the same method. Handing the editor's type in as a test argument gives each editor its own result. The start time editor still receives today's date and the other two still receive 100.0, so what is exercised does not change.

I considered keeping the loop and gathering all faults before a single assertion at the end. That would cure the hiding, but an exception thrown by one editor would still stop the others, and the result would still be one entry for three subjects. Separate cases handle both situations, and the test framework the file already uses offers them, so no new import is needed.

The wait time check moves into a test of its own, since it asks a different question: not whether the form fits, but whether the chosen value comes back. Today it starts from 100.0, chooses 7 seconds, presses OK and expects 67.0 as a double. That reads as one whole minute kept from the old value plus the chosen seconds. An editor that simply added 60 to the seconds would satisfy it too.

More starting values close that gap. From 30.0 with 7 seconds the answer must be 7.0, and from 130.0 with 7 it must be 127.0; a fixed 60 would give 67.0 in both. From 100.0 I also choose 0 and 59, expecting 60.0 and 119.0, which covers the ends of the seconds field. The 67.0 case stays, and so does the demand that the result is a double and not some other numeric type.

The wait test also asserts that the drop-down became visible. This adds no real strictness, because PerformClick does nothing on a button that cannot be selected, but it separates an editor that never opened from one that computes badly. I do not assert that the wait time form's controls all fit. The present lines claim that only for the other three editors, and whether it holds for this one would have to be checked first. Closing the form without OK is likewise a question of its own.

What has to move along with this is small. The two comments above the tests need to describe the new split, and the one on the level row should state the range, so that the choice of 255, 254, -1 and 0 explains itself. The old boolean goes away once both facts replace it, and since it belongs to a private helper class, nothing outside the tests can depend on it. No control or editor changes, so a new case that fails would point to behaviour that is already there.

@@ -175,9 +175,13 @@
 			return null;
 		}
 
-		// a level typed into the property grid goes through the check; a rejected one is not set and the row shows the old value
-		[Fact]
-		public void PropertyRowRejectsInvalidLevel()
+		// a level typed into the property grid goes through the check (0 to 254); a rejected one is not set and the row shows the old value,
+		// an accepted one typed after it is set
+		[Theory]
+		[InlineData(300.0, 120.0, "120")]
+		[InlineData(255.0, 254.0, "254")]
+		[InlineData(-1.0, 0.0, "0")]
+		public void PropertyRowRejectsInvalidLevel(double rejected, double accepted, string expected)
 		{
 			using (PropertyControl control = new PropertyControl())
 			{
@@ -210,23 +214,25 @@
 				MethodInfo changed = typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.NonPublic | BindingFlags.Instance);
 
 				// rejected: the row goes back to the old value, nothing is set
-				pd.SetValue(grid.SelectedObject, 300.0);
+				pd.SetValue(grid.SelectedObject, rejected);
 				changed.Invoke(grid, new object[] { new PropertyValueChangedEventArgs(new Row(pd), 200.0) });
 				Assert.Equal(200.0, pd.GetValue(grid.SelectedObject));
 				Assert.Empty(set);
 
 				// accepted: the value is set
 				pd = ((ICustomTypeDescriptor)grid.SelectedObject).GetProperties()[0];
-				pd.SetValue(grid.SelectedObject, 120.0);
+				pd.SetValue(grid.SelectedObject, accepted);
 				changed.Invoke(grid, new object[] { new PropertyValueChangedEventArgs(new Row(pd), 200.0) });
-				Assert.Equal(new[] { "120" }, set);
+				Assert.Equal(new[] { expected }, set);
 			}
 		}
 
 		// the grid's drop-down as Mono's: a window the size the editor's form has when handed over, showing that form
 		private class DropDown : ITypeDescriptorContext, IWindowsFormsEditorService
 		{
-			public bool shown;
+			public bool opened;
+			// the controls reaching beyond the window, each with its place and the window's size
+			public readonly List<string> cutOff = new List<string>();
 			public Action<Control> choose = form => { };
 			public int Days { get; set; }
 			public void DropDownControl(Control form)
@@ -236,7 +242,14 @@
 				{
 					holder.Controls.Add(form);
 					holder.Show();
-					shown = form.Visible && form.Controls.Cast<Control>().All(c => c.Right <= size.Width && c.Bottom <= size.Height);
+					opened = form.Visible;
+					foreach (Control c in form.Controls)
+					{
+						if (c.Right > size.Width || c.Bottom > size.Height)
+						{
+							cutOff.Add(c.Name + " " + c.Bounds + " in " + size);
+						}
+					}
 					choose(form);
 				}
 			}
@@ -250,20 +263,50 @@
 			public bool OnComponentChanging() { return true; }
 		}
 
-		// the level, start time and weekday editors of the Properties grid open showing all their controls; the wait time editor gives back the chosen value
-		[Fact]
-		public void PropertyEditorsShowTheirControls()
-		{
-			foreach (System.Drawing.Design.UITypeEditor editor in new System.Drawing.Design.UITypeEditor[] { new PropertyGridEx.UILevelEditor(), new PropertyGridEx.UIStartTimeEditor(), new PropertyGridEx.UIWeekDayEditor() })
-			{
-				DropDown dropDown = new DropDown();
-				editor.EditValue(dropDown, dropDown, editor is PropertyGridEx.UIStartTimeEditor ? (object)DateTime.Today : 100.0);
-				Assert.True(dropDown.shown, editor.GetType().Name);
-			}
-
-			// the wait time chosen in its drop-down comes back, after OK, as the Double the function's row holds
-			DropDown wait = new DropDown { choose = form => { ((NumericUpDown)form.Controls["numericUpDown_Seconds"]).Value = 7; ((Button)form.Controls["button_OK"]).PerformClick(); } };
-			Assert.Equal(67.0, Assert.IsType<double>(new PropertyGridEx.UIWaitTimeEditor().EditValue(wait, wait, 100.0)));
+		// the level, start time and weekday editors of the Properties grid open showing all their controls
+		[Theory]
+		[InlineData(typeof(PropertyGridEx.UILevelEditor))]
+		[InlineData(typeof(PropertyGridEx.UIStartTimeEditor))]
+		[InlineData(typeof(PropertyGridEx.UIWeekDayEditor))]
+		public void PropertyEditorsShowTheirControls(Type editorType)
+		{
+			System.Drawing.Design.UITypeEditor editor = (System.Drawing.Design.UITypeEditor)Activator.CreateInstance(editorType);
+			object value = 100.0;
+			if (editorType == typeof(PropertyGridEx.UIStartTimeEditor))
+			{
+				value = DateTime.Today;
+			}
+
+			DropDown dropDown = new DropDown();
+			editor.EditValue(dropDown, dropDown, value);
+
+			Assert.True(dropDown.opened, editorType.Name);
+			Assert.Empty(dropDown.cutOff);
+		}
+
+		// the wait time chosen in its drop-down comes back, after OK, as the Double the function's row holds:
+		// the whole minutes of the old value and the chosen seconds
+		[Theory]
+		[InlineData(100.0, 7, 67.0)]
+		[InlineData(100.0, 0, 60.0)]
+		[InlineData(100.0, 59, 119.0)]
+		[InlineData(30.0, 7, 7.0)]
+		[InlineData(130.0, 7, 127.0)]
+		public void WaitTimeEditorGivesBackTheChosenValue(double before, int seconds, double expected)
+		{
+			DropDown wait = new DropDown();
+			wait.choose = form =>
+			{
+				NumericUpDown field = (NumericUpDown)form.Controls["numericUpDown_Seconds"];
+				Button ok = (Button)form.Controls["button_OK"];
+				field.Value = seconds;
+				ok.PerformClick();
+			};
+
+			object after = new PropertyGridEx.UIWaitTimeEditor().EditValue(wait, wait, before);
+
+			Assert.True(wait.opened);
+			Assert.Equal(expected, Assert.IsType<double>(after));
 		}
 
 		// a byte field showing "Ports!" (the ports answered differently) keeps it when the user enters and leaves it without typing
